Setting Ratio on the compressor goes wrong when the number does not fit the stored hundredths. A very large ratio can wrap round and come back as an ordinary-looking one, and infinity or NaN has no defined result. The compressor diagram computes the ratio by dividing two distances while the user drags, so a flat line can produce such values.

A ratio above or below the supported range should settle on the nearest limit, infinity included, and NaN should leave the current ratio alone. Nothing should throw during a drag. Ratios within the range must be stored exactly as they are today.

The Ratio setter multiplies the value by 100 and casts the result straight to short before N_Ratio sees it. That is fine for everyday ratios, but the cast is also the only thing standing between an arbitrary double and a stored device value, and it neither checks nor reports anything. Whatever limits N_Ratio was constructed with, it can only judge the number after the cast, when the damage is already done.

The awkward inputs are realistic. CompressDiagram sets Ratio from a horizontal distance divided by the vertical distance between the threshold point and the mouse. When the mouse is level with that point the divisor is zero, which gives infinity, or NaN if the horizontal distance is zero as well. Just off level, the quotient is finite but can be huge. This is the gesture a user makes when asking for the hardest compression, so it deserves a sensible answer.

Take 660 as an input. Multiplied by 100 it is 66000, which a short cannot hold; in an unchecked build the cast typically wraps it to 464, so Ratio reads back as 4.64. That is worse than an obviously bad number, because 464 lies inside the 100 to 2000 range and no later check could tell it from a real setting. With the new conversion, 66000 is compared with the upper limit while it is still a double, 2000 is stored, and Ratio reads 20. Positive infinity takes the same path, where the present cast has no result the language defines.

I considered throwing ArgumentOutOfRangeException from the setter. It would make the mistake loud, but the value comes from a mouse position and not from a programming error, so an exception in the middle of a drag would punish the user for moving the pointer. Limiting the value suits this property better. Leaving it to N_Ratio is not enough either, since it takes a short and never sees the original number. Widening the check only to the limits of short would avoid the wrap, but it would turn infinity into 327.67, which is no ratio this model declares.

NaN needs its own rule. It fails both limit comparisons and would fall through to the cast, and there is no nearest limit to choose for it. I return from the setter before touching N_Ratio, so the last good ratio stays and no change is passed on through the relay set up in the constructor. Negative quotients, which appear when the mouse goes to the other side of the threshold point, are below the lower limit and end at 100, a ratio of 1. The same goes for zero and for negative infinity.

The limits have to agree with the range N_Ratio is built with. I give 100 and 2000 names and use them both in the N_Ratio constructor call and in the conversion, so the two cannot drift apart. The initial value stays a literal 100, because it is a default that merely happens to equal the minimum. The numbers themselves, the field index and the display offset do not change.

Inside the range the arithmetic must not move. The value is still multiplied by 100 and truncated toward zero, so 4 becomes 400 and 4.567 becomes 456, reading back as 4.56. Rounding would be tempting while I am here, but it would alter stored results for valid input, which is a separate decision. The comment about truncation moves with the cast, and the property summary and the header say what happens outside the range.

A test should pin the exact limits 1 and 20, a value just past each of them, 660, both infinities, and a negative ratio. It should also set 4, then NaN, and expect 4 to remain, and keep 4.567 reading as 4.56. A finite value such as 25 is worth including too: the setter now passes on 2000 instead of 2500, whatever N_Ratio itself does with numbers beyond its range.

@@ -1,7 +1,8 @@
 /*
  * Single-band compressor model. Threshold and Bypass come from DynamicsParam, with the threshold
  * range narrowed here. FillAudioStruct and FillParams copy the seven values to and from
- * tag_compress, and the Ratio property shows the stored hundredths as a plain number.
+ * tag_compress, and the Ratio property shows the stored hundredths as a plain number. A Ratio set
+ * outside the supported range ends at the nearest limit, and NaN is ignored.
  */
 using static DSP.Protocol.DataStructs;
 
@@ -13,8 +14,12 @@
     [RelaType(typeof(tag_compress))]
     public class Compress : DynamicsParam
     {
+        // Limits of the stored ratio in hundredths, shared by N_Ratio and the Ratio setter.
+        private const short RatioMin = 100;
+        private const short RatioMax = 2000;
+
         [Compile(StructFieldIndex = 3, ObjectFileName_En = "Ratio", ObjectFileName = "比率", ObjectFileName_Tw = "比率", DisplayDecimalOffset = 100)]
-        public NotifyValue<short> N_Ratio = new NotifyValue<short>(100, 2000, 100);
+        public NotifyValue<short> N_Ratio = new NotifyValue<short>(RatioMin, RatioMax, 100);
         [Compile(StructFieldIndex = 4, ObjectFileName_En = "Attack", ObjectFileName = "启动时间", ObjectFileName_Tw = "啟動時間")]
         public NotifyValue<short> N_Attack = new NotifyValue<short>(1, 500, 1);
         [Compile(StructFieldIndex = 5, ObjectFileName_En = "Release", ObjectFileName = "释放时间", ObjectFileName_Tw = "釋放時間")]
@@ -25,13 +30,21 @@
         public NotifyValue<short> N_Soft = new NotifyValue<short>(0, 2);
 
         /// <summary>
-        /// 比率在设备中以百分之一为单位，例如比率 4 存为 400
+        /// 比率在设备中以百分之一为单位，例如比率 4 存为 400；超出范围时取最近的限值，NaN 时保持原值
         /// </summary>
         public double Ratio
         {
             get { return N_Ratio.Value / 100.0; }
-            // The cast truncates toward zero, so 4.567 is stored as 456 and reads back as 4.56.
-            set { N_Ratio.Value = (short)(value * 100); }
+            set
+            {
+                // A ratio worked out from two distances can be 0/0. NaN has no nearest limit, so
+                // the current ratio is kept.
+                if (double.IsNaN(value))
+                {
+                    return;
+                }
+                N_Ratio.Value = ToStoredRatio(value);
+            }
         }
 
         /// <summary>
@@ -55,6 +68,27 @@
             // A view bound to Ratio updates whenever N_Ratio changes, including values set by
             // FillParams.
             RelayNotify(N_Ratio, "Ratio");
+        }
+
+        /// <summary>
+        /// Converts a plain ratio to stored hundredths, held between RatioMin and RatioMax.
+        /// The caller has to rule out NaN.
+        /// </summary>
+        private static short ToStoredRatio(double ratio)
+        {
+            double hundredths = ratio * 100;
+            // Compare before the cast: 66000 does not fit a short and can wrap to 464, which looks
+            // like a valid ratio. Infinity also ends at a limit here.
+            if (hundredths >= RatioMax)
+            {
+                return RatioMax;
+            }
+            if (hundredths <= RatioMin)
+            {
+                return RatioMin;
+            }
+            // The cast truncates toward zero, so 4.567 is stored as 456 and reads back as 4.56.
+            return (short)hundredths;
         }
 
         public override void ResetParam()
